Every notice the spell check command gives about a run that does not start goes into a modal message box: unsaved edits, a failed copy of the configuration, another check already running. Code that starts the check from its own workflow gets only false and cannot take over the wording's presentation.

Let callers optionally pass an Action<string> as a second argument after the configuration. It should receive the text of each such notice in place of the message box. Any other second argument keeps the command disabled, and callers passing only the configuration must see exactly what they see today.

The command has several ways of not starting a spell check, and it explains most of them in the same manner: a call to Interaction.ShowNotificationDialog with a message and the validator caption. That happens for a dirty active set, for a dirty category, for a clone that throws, and for a check that BatchSpellCheck declines to start. The caller itself only gets false back from the refusals, so the reason lives solely in a message box.

That is fine for a menu entry, but awkward for anything that wants to start the check as one step of its own flow and put the reason in a status line or its own summary. Such a caller cannot prevent the box and cannot learn the text. It cannot even ask for different treatment, because CanExecute insists on paras.Length being exactly 1.

The most natural place for the option is the parameter list. The command handler exposes this command through a property that creates it with a parameterless constructor and returns it as ICommandImplementation, so a constructor argument or a settable property on the class would not reach callers without altering that side as well. The arguments already travel through the params array, and an optional second element leaves that property as it is.

I consider a plain boolean that silences the boxes, and reject it. With silence alone, a caller that gets false cannot tell unsaved edits from a running check, and a clone failure would lose its error text altogether. An Action<string> costs no more to pass and keeps the information: the caller decides where the text goes, and nothing is swallowed. I leave the caption out of the handler's arguments, since it is the same validator caption in every case and belongs to the dialog.

CanExecute therefore accepts one or two elements, and when there are two the second has to be an Action<string>. Take an array holding a configuration and a handler: today its length of 2 differs from 1 and the method returns false at once; with the new conditions it passes both opening checks and goes on to the remaining ones. A configuration followed by a string is refused today because of the length and is refused afterwards because of the type. An explicit null in second position also fails the type test, which is stricter than falling back to the box but keeps today's answer for that input.

Inside ExecuteCmd I want the choice made once, up front, so that the individual notices do not each test for a handler. A small private helper returns the supplied delegate, or a default that calls ShowNotificationDialog with the same caption as now. With only a configuration whose active set is dirty, the user gets the same save-first text in the same box and the command returns false. With a handler, that same text, including the separate CPS2 wording when that mode is active, goes to the handler and the result is still false.

The clone failure needs more care, because it is reported from RunWorkerCompleted rather than from the main path. The message is currently composed and shown inside an action queued with Dispatcher.BeginInvoke. I keep both the queueing and the place where the text is composed, and swap only the final call, so the resource lookup by ErrorId still happens where it does now. The existing condition that Application.Current is not null also stays, which means a process without an application object gets no clone-failure notice in either form.

A consequence for callers is that this one notice can arrive after the command has already returned false, whereas the refusals for unsaved edits and for another running check call the handler before the return. A caller that collects the text into a local variable and reads it immediately would miss the clone failure. That timing is inherent in the current design, and I would rather state it in the class summary than make the dispatch synchronous and risk blocking.

The case where no summaries context exists keeps throwing. It is not a notice today, and turning it into one would change what existing callers get. The comments that speak of messages being shown also need rewording, since a message may now be handed to a delegate instead.

Tests should pin the argument rules first: a lone configuration and a configuration with an Action<string> should get the same answer from CanExecute, while an empty array, a second argument of another type, a null second argument and a third element should all give false. For execution, a dirty active set with a handler should yield one call with the save-first text, no dialog and a false result. The clone failure test has to let the dispatcher run before asserting. The dialog calls are static, so checking the default path probably needs whatever interaction stub the project already has.

@@ -25,6 +25,12 @@
     using System.Windows;
     using Pritatro.CommonCPS.Common.CommonUtility;
 
+    /// <summary>
+    /// Takes the Configuration to check as the first parameter. An optional second parameter, an
+    /// Action&lt;string&gt;, receives the text of each notice that would otherwise be shown in a
+    /// notification dialog. A failed clone is reported through the application's dispatcher, so
+    /// that notice can arrive after the command has returned.
+    /// </summary>
     internal class PrepareSpellCheckInConfigurationViewCommand : CommandBase
     {
         /// <summary>
@@ -35,7 +41,13 @@
 
         public override bool CanExecute(params object[] paras)
         {
-            if (paras == null || paras.Length != 1 || !(paras[0] is Configuration))
+            if (paras == null || paras.Length < 1 || paras.Length > 2 || !(paras[0] is Configuration))
+            {
+                return false;
+            }
+
+            // The optional second parameter can only be a notice handler.
+            if (paras.Length == 2 && !(paras[1] is Action<string>))
             {
                 return false;
             }
@@ -78,9 +90,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the handler passed as the optional second parameter, or else a default one that
+        /// shows each notice in a notification dialog.
+        /// </summary>
+        private static Action<string> GetNoticeHandler(object[] paras)
+        {
+            var handler = paras.Length == 2 ? paras[1] as Action<string> : null;
+            if (handler != null)
+            {
+                return handler;
+            }
+
+            return message => Interaction.ShowNotificationDialog(message, Resources.Validator_MessageBox_Caption);
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
             Configuration config = paras[0] as Configuration;
+            Action<string> notify = GetNoticeHandler(paras);
             string errorMessage = Resources.RMC_SpellCheck_Error_SaveSetBeforeRunning;
 
             // CPS2 mode uses its own wording for the save-first message.
@@ -95,12 +123,12 @@
                 // command with the save-first message.
                 if (config.ActiveSetCategory.ActiveSet != null && config.ActiveSetCategory.ActiveSet.IsDirty)
                 {
-                    Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
+                    notify(errorMessage);
                     return false;
                 }
                 else if (config.ActiveSetCategory.IsDirty)
                 {
-                    Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
+                    notify(errorMessage);
                     return false;
                 }
             }
@@ -158,8 +186,9 @@
                     }
 
                     // Errors thrown in DoWork arrive here through e.Error. A CommonException is
-                    // shown with the message looked up by its ErrorId; any other exception is
-                    // shown with its own text, and both messages go through the dispatcher.
+                    // reported with the message looked up by its ErrorId; any other exception is
+                    // reported with its own text. Both messages reach the notice handler through
+                    // the dispatcher.
                     if (e.Error != null && Application.Current != null)
                     {
                         Exception error = e.Error;
@@ -169,18 +198,14 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                Interaction.ShowNotificationDialog(
-                                    Resources.RMC_SpellCheck_Error + "\r\n" + ResourcesWrapper.GetResourceValue(commonException.ErrorId, null),
-                                    Resources.Validator_MessageBox_Caption);
+                                notify(Resources.RMC_SpellCheck_Error + "\r\n" + ResourcesWrapper.GetResourceValue(commonException.ErrorId, null));
                             }));
                         }
                         else
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                Interaction.ShowNotificationDialog(
-                                    Resources.RMC_SpellCheck_Error + " " + e.Error.Message,
-                                    Resources.Validator_MessageBox_Caption);
+                                notify(Resources.RMC_SpellCheck_Error + " " + e.Error.Message);
                             }));
                         }
                     }
@@ -218,13 +243,11 @@
             if (!SpellCheckReportor.GetInstance().BatchSpellCheck(config, cloneDoc))
             {
                 // If the check does not start and a summaries context exists, the
-                // another-task-running notice is shown and false is returned. If no such context
-                // exists, the command throws.
+                // another-task-running notice goes to the notice handler and false is returned. If
+                // no such context exists, the command throws.
                 if (SpellCheckSummariesContext.GetInstance() != null)
                 {
-                    Interaction.ShowNotificationDialog(
-                       Resources.RMC_SpellCheck_AnotherTaskIsRunning,
-                       Resources.Validator_MessageBox_Caption);
+                    notify(Resources.RMC_SpellCheck_AnotherTaskIsRunning);
                     return false;
                 }
                 else
